The test rig can only answer modal dialogs with OK. Every message box or search dialog that an action opens gets OK, so no test can take the Cancel or No branch of a confirmation. A test also cannot tell whether a dialog appeared at all, or which one. It would pass just as well if the code under test never asked. Tests should be able to choose the answer given to the dialogs an action opens and to learn the titles of the dialogs that were answered. Existing calls that answer with OK must keep working as they do.

Today AnswerOk starts a System.Windows.Forms.Timer with a 300 ms interval. On each tick it walks a copy of Application.OpenForms and sets DialogResult to OK on every form whose Modal is true. The action runs while the timer is going. Because ShowDialog pumps messages, the tick fires inside the modal loop, and the dialog closes with OK. That is enough for the search in find_machine and for the message boxes a binary read may raise. But the answer is hard-wired, and the method returns nothing, so every caller is stuck with these two limits.

The cause is narrow. The result is the literal DialogResult.OK inside the tick handler, and the handler remembers nothing about the forms it touched. Any page code that asks "overwrite?" or "discard changes?" and reacts to Cancel or No is unreachable from a test. A test that expects a warning box cannot assert that the box came up. If the warning were dropped, the test would still pass, because AnswerOk does not care whether anything was modal.

I want a general method that takes the DialogResult to give and the action, and returns the titles of the dialogs it answered, in the order it first saw them. AnswerOk becomes a one-line call of it with OK. Its name, its void return and its single Action parameter stay. The calls that pass a lambda around ReadBinaryData or around invoking find_machine keep compiling and behave exactly as now. I keep the fully qualified System.Windows.Forms names the file already uses. Adding a using for that namespace would clash with the public Form field of Rig.

I considered a second bool or a DialogResult parameter with a default on AnswerOk itself. But a method named AnswerOk that answers Cancel reads wrongly. An optional parameter would also not give the titles back without changing the return type of a method callers already use. A separate method leaves AnswerOk's contract untouched.

For the titles, I record f.Text when the handler first answers a form, not after act returns. By then the dialog is closed and probably disposed. Reading text from a disposed form is something I would rather not rely on. The timer can tick again before a form set to closing actually leaves OpenForms. So I keep a list of the forms already answered and record each one only once, while still setting its DialogResult on every tick as now. A dialog that opens, closes and is shown again as a new form counts twice, and that is right: two questions were asked. An action that opens no modal form gives an empty array, not null, so a test can write Assert.Empty.

The order is the order in which ticks first see each form. Within one tick that is the order of OpenForms. For nested dialogs that is opening order, because a nested modal form only exists once its owner's modal loop runs. The titles depend on the platform's message box being an ordinary Form in OpenForms. The existing OK answering already depends on that, so I add no new assumption.

Two examples. An action that shows one message box titled "Pattern" currently gets OK from AnswerOk and nothing comes back. With the new method and DialogResult.Cancel, the code under test sees Cancel, and the call returns a one-element array holding "Pattern". The same action through AnswerOk still gets OK and returns nothing. An action that calls find_machine with a search form titled, say, "Search", followed by a result box, comes back from the new method with OK as two titles in that order.

A test should pin down three things. First, AnswerOk still closes the find_machine search with OK and the selected controller is found as before. Second, a confirmation answered with Cancel leaves the stand-in's memory as it was, which the test can check with Reg. Third, the returned titles contain the expected caption exactly once, so Caption can be used for the resource text of a message box title.

@@ -129,18 +129,39 @@
     /// </summary>
     public static void AnswerOk(Action act)
     {
+        Answer(System.Windows.Forms.DialogResult.OK, act);
+    }
+
+    /// <summary>
+    /// Runs act, answering with result each modal dialog that it opens, and returns the titles
+    /// of the dialogs answered, in the order they were first seen (empty if none opened).
+    /// </summary>
+    public static string[] Answer(System.Windows.Forms.DialogResult result, Action act)
+    {
+        System.Collections.Generic.List<System.Windows.Forms.Form> answered = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+        System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
         {
             timer.Tick += delegate
             {
                 foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
                 {
-                    if (f.Modal) f.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    if (f.Modal)
+                    {
+                        f.DialogResult = result;
+                        if (!answered.Contains(f))
+                        {
+                            // The title is taken now: once closed, the dialog may already be disposed.
+                            answered.Add(f);
+                            titles.Add(f.Text);
+                        }
+                    }
                 }
             };
             timer.Start();
             act();
         }
+        return titles.ToArray();
     }
 
     public void Dispose()
